When an operation in the NC editor window rebuilds the program's lines, a laser page the operator has changed must be carried into them before they are written and reloaded. Today each operation has to remember this for itself: adding a remnant cut, deleting one and changing a laser property all repeat the same two steps in the same order. If one of them left out the first step, the operator's page change would silently be lost. Make carrying the page over an inseparable part of writing rebuilt lines, stated once, with no change in what the operator sees or in what reaches the file.

Three operations end the same way. After a successful remnant cut, after deleting one, and after a laser property change, the code calls ModifyLaserPage and then Refresh with NCCode.ModifiedLines. The first call copies the laser page line from the text panel into ModifiedLines when mPageModified is set; the second is handed those lines. Nothing ties the two together except that every caller writes them in that order.

That ordering is a real rule, not a matter of taste. The comment in the add branch has to explain that ModifyLaserPage runs first so that a changed page is kept, while the delete branch and the laser property handler follow the rule without a word. A fourth operation that only called Refresh with NCCode.ModifiedLines would compile and look right, and would drop the page change whenever ModifiedLines still held the old page name. The method name does not help either: ModifyLaserPage sounds like something that changes the page, when it only carries over a change already made in the panel.

I want one method that does both steps, so I turn ModifyLaserPage into RefreshFromModifiedLines. It patches the page line if mPageModified is set and then always refreshes. I considered putting the patch inside Refresh itself, but Refresh takes whatever lines it is given, and writing into NCCode.ModifiedLines there would be wrong for a caller that passes some other list. Keeping ModifyLaserPage and adding a wrapper over it would also work, but it would leave the half step available to be called alone, which is the very thing I want to rule out.

The guard needs care. ModifyLaserPage returns early when mPageModified is false, which is harmless while the refresh is a separate call. Once the refresh lives in the same method, an early return would skip writing altogether, so a remnant cut added with an untouched page would never reach the file. I therefore turn the condition round, so that only the copying depends on the flag and the refresh sits after it unconditionally.

The laser property handler differs in one respect: it passes true and then false to Refresh, because the reload gives new contour objects and it picks the selection afterwards from the block number. The new method takes that last choice as an optional parameter named iSetSelContour, true by default, and always passes true for the middle argument. The remnant branches call Refresh with the lines alone, so they lean on its defaults; those are probably both true, since the laser handler has to spell out false to switch the selection off, but I have to check that before relying on it.

Take an edited page whose line index is 4, where the panel's line 4 carries the new name and ModifiedLines[4] still carries the old one. Deleting a remnant cut today overwrites ModifiedLines[4] with the panel's line and then refreshes; the new method does exactly that. With mPageModified false, the present code leaves ModifiedLines[4] alone and refreshes, and so does the new code. For a laser property change, Refresh receives the modified lines, true and false both before and after.

I leave one existing assumption alone: a single index from LaserPageInfo is used for both ModifiedLines and the panel, which only fits if the operation has not shifted the page line. Changing that would be a different job. Two comments mention ModifyLaserPage and would become false, the one in the add branch and the summary on mPageModified, so both are reworded. Everything touched is private to the window, and the code that opens it reads only IsEdited and NCCode afterwards, so no caller has to change.

A test should pin down that a changed page survives all three operations, and that each of them still writes its lines when the page was never changed, since that second case is the one a misplaced guard would break. It should also confirm that the contour chosen after a laser property change is still the one found by block number, and that toolbar slot 0 still flips between the add and delete commands.

@@ -164,11 +164,9 @@
       // message, any other value (no sheet size, or a strip narrower than the width) cannot add one.
       int result = NCCode.AddRemnantCut(width, offset, measureDist, pierceDist);
       // Slot 0 of the toolbar is the remnant toggle set up in SetContent, so a successful add
-      // turns it into Delete; ModifyLaserPage runs first so a changed laser page is kept in
-      // ModifiedLines before they are written.
+      // turns it into Delete.
       if (result == 1) {
-        ModifyLaserPage();
-        Refresh(NCCode.ModifiedLines);
+        RefreshFromModifiedLines();
         ReplaceCmd(0, ECmd.DeleteRemnantCut);
         return;
       }
@@ -179,8 +177,7 @@
     }
     case ECmd.DeleteRemnantCut: {
       NCCode.DeleteRemnantCut();
-      ModifyLaserPage();
-      Refresh(NCCode.ModifiedLines);
+      RefreshFromModifiedLines();
       ReplaceCmd(0, ECmd.AddRemnantCut);
       return;
     }
@@ -285,15 +282,18 @@
   }
 
   /// <summary>
-  /// Copies the laser page line as edited in the text panel into ModifiedLines, so operations that
-  /// rebuild the file from ModifiedLines keep the operator's page change.
-  /// </summary>
-  private void ModifyLaserPage() {
-    if (!mPageModified)
-      return;
-
-    var (pageNo, _, _) = NCCode.LaserPageInfo;
-    NCCode.ModifiedLines[pageNo] = DINPanel.Lines.ElementAt(pageNo);
+  /// Refreshes from ModifiedLines after an operation has rebuilt them. A laser page line changed in
+  /// the text panel is copied into them first, so the operator's page change is kept. Pass false
+  /// for iSetSelContour when the caller picks the selected contour itself after the reload.
+  /// </summary>
+  private void RefreshFromModifiedLines(bool iSetSelContour = true) {
+    // Only the copy depends on the flag; the rebuilt lines are written in either case.
+    if (mPageModified) {
+      var (pageNo, _, _) = NCCode.LaserPageInfo;
+      NCCode.ModifiedLines[pageNo] = DINPanel.Lines.ElementAt(pageNo);
+    }
+
+    Refresh(NCCode.ModifiedLines, true, iSetSelContour);
   }
 
   private void OnDwgEditorMouseEvent(EMouse e) {
@@ -388,10 +388,9 @@
     else
       NCCode.UpdateLaserMethod(s, SelectedContour, SimilarContours.ToList());
 
-    ModifyLaserPage();
-    // Refresh gets false for contour selection because the reload gives new contour objects; the
-    // selection is rebuilt below from the block number instead.
-    Refresh(NCCode.ModifiedLines, true, false);
+    // False for contour selection because the reload gives new contour objects; the selection is
+    // rebuilt below from the block number instead.
+    RefreshFromModifiedLines(false);
 
     if (NCCode.Contours == null)
       return;
@@ -598,7 +597,8 @@
   private LaserMethods    mLaserMethods;
   private List<string>    mOriginalLines;
   /// <summary>
-  /// Set when the laser page line is changed; it decides whether ModifyLaserPage and Save act.
+  /// Set when the laser page line is changed; it decides whether RefreshFromModifiedLines copies
+  /// that line from the text panel and whether Save writes the file.
   /// </summary>
   private    bool         mPageModified;
   private    bool         mPortrait;
